The stage select tests spell out the same long Unity lookups over and over. Reading an animator state is written in full four times: twice inside the state-reading helper and twice in the first test. Waiting for the map's unlock animation to end is written twice. Finding an object by name and then taking one of its components is written about seven times. This noise makes the assertions hard to read and easy to get subtly wrong when a new check is added. The tests should read as plain statements about the scene, with every check and timeout unchanged.

Today the file has two small helpers. `Act` looks up "Act N Button" and takes its `StageButton`. `State` classifies an act's animator. To do that it calls `GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(...)` twice, once for "Stage_Button_Unlock" and once for "Stage_Button_Full_Lock". The first test repeats that same chain twice more. One use checks `Act(1)` against "Stage_Button_HalftoUnlock". The other checks the "Canvas" object against "Stage_Select_OpenAct0".

The second repetition is the wait for the map to finish unlocking, `RunUntil(() => ScrollBackground.instance.unlockingStage == null, seconds)`. `OpenStageSelect` uses it with 8 seconds and the first test uses it with 2. Only the timeout differs.

The third repetition is `GameObject.Find(name).GetComponent<T>()`, which sits behind the help window close, the `StageSelect` on "Main Camera", the `SpriteRenderer` on "Background", "Stage 1 Button", "Stage Window" and `Act` itself. Each copy is long enough that the line wraps, and the colour comparison line in particular is nearly unreadable.

I want three tiny static helpers next to `Act` and `State`. The first is a generic `FindComponent<T>(name)` constrained to `Component`. The second is `InState(Component, state)`, which asks animator layer 0 whether it is in the named state. The third is `UnlockEnds(seconds)`, which returns whatever `RunUntil` returns for the unlocking-stage condition. `Act` then becomes `FindComponent<StageButton>(...)`, and `State` becomes two `InState` calls with the same "open", "locked" and "other" results. The helpers are static because `OpenStageSelect` is static and already calls `RunUntil` from there, so `RunUntil` is probably reachable from a static context in `GameTest`. I chose `FindComponent` over a bare `Find` because the latter could easily clash with something in the base class.

I could have had `State` return a fourth label such as "half" and compared against it in the first test. That would change what `State` reports for the half locked state, and the doc comment says that state deliberately reads as "other". The Canvas check also names a scene state that `State` knows nothing about. A plain predicate that takes the state name covers every case without changing `State`'s contract.

For the Canvas object I pass `FindComponent<Animator>("Canvas")` to `InState`. `GetComponent<Animator>()` on an Animator returns that same Animator, so the check behaves exactly as before. The help window's existence check, `GameObject.Find("Help Window") == null`, stays as a raw `GameObject.Find`, because it tests for absence and has no component to take. Every assertion keeps its literal, its expected value and its timeout. `OpenStageSelect` still waits up to 8 seconds and the mid-test wait still uses 2. Nothing is dropped or loosened.

Here is one worked value. With act 1 half locked after `OpenStageSelect`, `State(Act(2))` currently evaluates the Unlock check as false and the Full_Lock check as true, so it gives "locked". The new version calls `InState(c, "Stage_Button_Unlock")` and gets false, then `InState(c, "Stage_Button_Full_Lock")` and gets true, so it still gives "locked". For `Act(0)` both versions stop at the first check and give "open". A second value: after the purchase, `UnlockEnds(2)` returns true under the same condition and within the same 2 seconds that the inline `RunUntil` used.

The colour check now reads `FindComponent<StageSelect>("Main Camera").colouredBackgrounds[0]` and `FindComponent<SpriteRenderer>("Background").color`. The sum of the r, g and b differences is still bounded by 0.02. The stage button and stage window lookups shrink the same way. The tests themselves pin down that the helpers are equivalent, since every existing assertion must still pass unchanged. No comment becomes false. The `State` summary still describes layer 0 and its three labels, so I only add short summaries for the new helpers.

@@ -18,15 +18,27 @@
 	public class StageSelectTests : GameTest
 	{
 		/// <summary>
+		/// Finds an object by name and returns its component of type T.
+		/// </summary>
+		static T FindComponent<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+		/// <summary>
 		/// Finds an act button by its object name, e.g. Act(1) looks up "Act 1 Button".
 		/// </summary>
-		static StageButton Act(int id) => GameObject.Find("Act " + id + " Button").GetComponent<StageButton>();
+		static StageButton Act(int id) => FindComponent<StageButton>("Act " + id + " Button");
+		/// <summary>
+		/// True when animator layer 0 on c's object is in the named state.
+		/// </summary>
+		static bool InState(Component c, string state) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 		/// <summary>
 		/// Reads animator layer 0: "open" for the unlock state, "locked" for the full lock state,
 		/// and "other" for anything else, the half locked state included.
 		/// </summary>
-		static string State(Component c) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Stage_Button_Unlock") ? "open"
-			: c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Stage_Button_Full_Lock") ? "locked" : "other";
+		static string State(Component c) => InState(c, "Stage_Button_Unlock") ? "open"
+			: InState(c, "Stage_Button_Full_Lock") ? "locked" : "other";
+		/// <summary>
+		/// Runs until ScrollBackground has no stage unlocking, for at most the given seconds.
+		/// </summary>
+		static bool UnlockEnds(float seconds) => RunUntil(() => ScrollBackground.instance.unlockingStage == null, seconds);
 
 		// Act 0 done with three stars, Skull Castle's bonus stage tried: act 1 wants four stars
 		static void OpenStageSelect(int badges)
@@ -51,7 +63,7 @@
 			Host.Step();
 			// The map first shows act 1 going from locked to half locked
 			Assert.Same(Act(1), ScrollBackground.instance.unlockingStage);
-			Assert.True(RunUntil(() => ScrollBackground.instance.unlockingStage == null, 8));
+			Assert.True(UnlockEnds(8));
 			Assert.Equal(1, PlayerManager.actsUnlocked[1]);
 		}
 
@@ -73,7 +85,7 @@
 			PlayerManager.helpSeen[(int)HelpMessageEvent.LOCKED] = 0;
 			Act(1).OpenStages();
 			Host.Step();
-			GameObject.Find("Help Window").GetComponent<GiftFoundWindow>().CloseWindow();
+			FindComponent<GiftFoundWindow>("Help Window").CloseWindow();
 			Assert.True(RunUntil(() => GameObject.Find("Help Window") == null, 1.5f));
 			Assert.Equal(1, PlayerManager.badges);
 			// The second tap buys the act: badges go 1 to 0, and the purchase is saved under
@@ -84,27 +96,27 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("act1Purchased"));
 			// The act then moves to full unlock, state 2, through the half-to-unlock animation.
 			Assert.True(RunUntil(() => PlayerManager.actsUnlocked[1] == 2, 8));
-			Assert.True(Act(1).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Stage_Button_HalftoUnlock"));
-			Assert.True(RunUntil(() => ScrollBackground.instance.unlockingStage == null, 2));
+			Assert.True(InState(Act(1), "Stage_Button_HalftoUnlock"));
+			Assert.True(UnlockEnds(2));
 
 			Act(0).OpenStages();
 			Assert.Equal(0, LevelManager.instance.onStage);
-			Assert.True(GameObject.Find("Canvas").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Stage_Select_OpenAct0"));
+			Assert.True(InState(FindComponent<Animator>("Canvas"), "Stage_Select_OpenAct0"));
 			Host.Run(1);
 			// After a second, the background colour must be within 0.02 of act 0's tint, summed
 			// over the r, g and b differences.
-			Color tint = GameObject.Find("Main Camera").GetComponent<StageSelect>().colouredBackgrounds[0], now = GameObject.Find("Background").GetComponent<SpriteRenderer>().color;
+			Color tint = FindComponent<StageSelect>("Main Camera").colouredBackgrounds[0], now = FindComponent<SpriteRenderer>("Background").color;
 			Assert.InRange(Mathf.Abs(tint.r - now.r) + Mathf.Abs(tint.g - now.g) + Mathf.Abs(tint.b - now.b), 0, 0.02f);
 			// "Stage 1 Button" is level index 1, hence its 5 deaths and the window title "2. Stage
 			// 2".
-			StageButton stage2 = GameObject.Find("Stage 1 Button").GetComponent<StageButton>();
+			StageButton stage2 = FindComponent<StageButton>("Stage 1 Button");
 			Assert.Equal("5", stage2.deathCount.text);
 			Assert.Equal("Star Unlocked", stage2.stars[0].sprite.name);
 			// The null-conditional lets an unset sprite count as not unlocked.
 			Assert.NotEqual("Star Unlocked", stage2.stars[1].sprite?.name);
 
 			stage2.OpenWindow();
-			StageWindow window = GameObject.Find("Stage Window").GetComponent<StageWindow>();
+			StageWindow window = FindComponent<StageWindow>("Stage Window");
 			Assert.Equal("2. Stage 2", window.title.GetComponent<Text>().text);
 			Assert.Equal("Collect 30 coins", window.goals[1].text);
 			Assert.Equal("Get 8 or less deaths", window.goals[2].text);
